Changing Mode on a running AmatureFlightSensorControl only redraws it. The label and display type stay as they were chosen at EndInit, so a control started as the CMOS map and switched to vibrations keeps the map's title and type, and it can still hold values the former mode supplied. A host should be able to switch Mode at any time and get the matching title and display, with nothing left over. A warning still showing at that moment should be cleared and reported through the Warning event. Start-up and design-time behaviour should stay as they are.

Mode is a public property with a working setter, and the setter already reacts after initialisation by calling Invalidate. That looks like support for switching at runtime, but it is only half of it. The comment in the setter says so itself: changing Mode only redraws, and label and AmatureType are chosen from Mode in EndInit. A host that assigns Mode later gets new data drawn under an old title, in an old display type.

The cause is where the mapping lives. The switch that turns Mode into a LabelText and an AmatureType sits inside EndInit, within the block that is skipped in design mode. Nothing in the setter repeats it. A control created without BeginInit and EndInit is worse off: its first Mode assignment goes through the setter too, so it never gets the title that belongs to the mode at all.

The switch also has a gap that does not matter today but would matter as soon as it runs twice. The branches for 1 and 2 set AmatureType, while 0 and the default set only the label and rely on the designer's Sensor type still being in place. Once a control has been a CMOS map, that assumption fails. So the mapping has to name FlighAmatureType.Sensor explicitly for 0 and for unknown values.

I therefore move the mapping into a private method, ApplyMode, and call it from both EndInit and the setter. Copying the switch into the setter would work as well, but then two tables of titles would have to agree forever. Making the host run BeginInit and EndInit around a Mode change is no real answer either, because with the present switch it would not bring the Sensor type back.

Take a control that starts with Mode 2 and is later set to 0. Under the present lines EndInit gives it the Standard_Vibrations label and FlighAmatureType.Vibrations, and the later assignment merely invalidates, so both remain. Under the new lines the assignment calls ApplyMode, which gives the Title_CmosSensor label and FlighAmatureType.Sensor before the redraw is requested.

The title is not the only thing that goes stale. Per the header, each mode pushes a different set of values: parameters with optional maps for 0, a bitmap with trajectories for 1, three trajectories for 2. Mode 2 fills ParamMapUZ with TrajRz, and the comment there says no other mode sets it. After moving from 2 to 0, that rotation trajectory would probably still sit in the inner control. The bitmap has the same problem when leaving 1.

So the setter also calls a second private method, ResetAmature, which empties what the former mode left behind. Most of that is the same list that UpdateAmature clears when there is no data to show: the four maps, the two translations, the error and ParamA. I put those eight assignments into ClearParameters and use it in both places, so the two lists cannot drift apart.

ParamMapUZ and ImageA are deliberately kept out of ClearParameters. The branch without data does not touch them today, and putting them there would change what the map and vibration displays hold when compensation is switched off. That may be worth a look some day, but it is a separate question from switching modes. ResetAmature sets these two to null itself, so the branch without data keeps exactly its eight assignments, followed by SetStatus with Normal.

Status needs a decision. The parameter display is probably the only one that judges the error, so a Warn showing when the host leaves Mode 0 might never be withdrawn. ResetAmature therefore calls SetStatus with Active. SetStatus passes Cancel as true for everything but Warn, so a subscriber to Warning is told that the warning is over. If the host returns to 0 and the error is still high, the warning can be raised afresh.

I choose Active rather than Normal because, as far as I know, it is the status the designer code gives the inner control, and a switched control should look like one that started in that mode. Where there is no data, UpdateAmature sets Normal on the next request anyway. The price is that a control whose service has been unlinked shows Active after a mode change even if it showed Normal before, which I accept as the starting look.

Order matters inside the setter. mMode is stored first, then ApplyMode runs, then ResetAmature, and the SetStatus call is the last thing ResetAmature does. Warning handlers run synchronously, and one of them could read Mode or even assign it again. With this order such a handler sees the new title and type already in place, and a nested assignment completes fully without the outer one overwriting its label or type afterwards. The outer call only adds another Invalidate.

The existing conditions stay. While Initialized is false the setter still does nothing beyond storing the value, and EndInit applies whichever Mode is final. In design mode EndInit skips the mapping, so the setter skips ApplyMode and ResetAmature there as well and only invalidates, as it does now. Assigning the current value again still falls through the inequality check and touches nothing. I do not call UpdateAmature from the setter; the header describes values as being pulled when the inner control raises RequestProperty, and the redraw should lead there.

At start-up the only difference is that Mode 0 and unknown values now assign the Sensor type, which the designer has probably set already. I should still check that the AmatureType setter in FlighAmatureControl tolerates being given its current value and being changed after the control is visible. I also leave the old bitmap undisposed when ImageA is set to null, because whether the service keeps hold of it still has to be checked. Three comments need to follow the behaviour: the header, the one in the setter, and the one saying that only Mode 2 sets ParamMapUZ.

A test should walk an initialised control through 0, 1, 2 and back to 0 and pin the label and AmatureType after every step, since the return to Sensor is the easiest part to lose. It should check that ParamMapUZ and ImageA are null straight after leaving the mode that filled them. With a Warn showing, a change to 1 should raise Warning once with Cancel true. Finally, Mode set between BeginInit and EndInit should leave the label untouched until EndInit runs.

@@ -5,8 +5,9 @@
  * values themselves are recomputed in UpdateAmature, which runs at EndInit and whenever the inner
  * control raises RequestProperty. Mode selects what is pushed: translation, error and speed
  * parameters with optional unjello maps (0), a rolling-shutter bitmap with trajectories (1), or
- * three trajectories (2). Clicking toggles compensation on the service, and changes into or out of
- * Warn status are reported through the Warning event.
+ * three trajectories (2). Mode can be switched at any time: label and AmatureType follow it, and
+ * whatever the previous Mode pushed is dropped. Clicking toggles compensation on the service, and
+ * changes into or out of Warn status are reported through the Warning event.
  */
 using System;
 using System.Drawing;
@@ -123,25 +124,8 @@
 			Initialized = true;
 			if(!DesignMode)
 			{
-				// Mode is mapped to label and AmatureType only here. Mode 0 and unknown values
-				// keep the designer's Sensor type.
-				switch(Mode)
-				{
-				case 0:
-					flighAmatureControl.LabelText = Localize.Title_CmosSensor_9C94C85A6EC143C2B67E972E03958341;
-					break;
-				case 1:
-					flighAmatureControl.LabelText = Localize.Title_CmosMap_2CEE4400CA4147299D5F22D3749E1841;
-					flighAmatureControl.AmatureType = FlighAmatureType.CmosMap;
-					break;
-				case 2:
-					flighAmatureControl.LabelText = Localize.Standard_Vibrations_D43817F6B1A6429BAA912F72D18D9E7D;
-					flighAmatureControl.AmatureType = FlighAmatureType.Vibrations;
-					break;
-				default:
-					flighAmatureControl.LabelText = Localize.Title_CmosSensor_9C94C85A6EC143C2B67E972E03958341;
-					break;
-				}
+				// Mode may have been set since BeginInit, when the setter only stores it.
+				ApplyMode();
 				// Pushes initial values; this does nothing if no Service is linked yet.
 				UpdateAmature();
 			}
@@ -256,10 +240,15 @@
 				if(mMode != value)
 				{
 					mMode = value;
-					// Changing Mode only redraws; label and AmatureType are chosen from Mode in
-					// EndInit.
+					// Before EndInit the value is only stored, because EndInit applies the final
+					// Mode. The designer keeps its own label and type and is only redrawn.
 					if(Initialized)
 					{
+						if(!DesignMode)
+						{
+							ApplyMode();
+							ResetAmature();
+						}
 						Invalidate();
 					}
 				}
@@ -288,6 +277,59 @@
 			// Cancel is true for every status except Warn, so a false Cancel signals a warning to
 			// OnWarning.
 			OnWarning(new CancelEventArgs(status != FlighAmatureStatus.Warn));
+		}
+		
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Maps Mode to label and AmatureType of the inner control. The Sensor type is set
+		/// explicitly, so that it comes back after Mode 1 or 2.
+		/// </summary>
+		private void ApplyMode()
+		{
+			switch(Mode)
+			{
+			case 1:
+				flighAmatureControl.LabelText = Localize.Title_CmosMap_2CEE4400CA4147299D5F22D3749E1841;
+				flighAmatureControl.AmatureType = FlighAmatureType.CmosMap;
+				break;
+			case 2:
+				flighAmatureControl.LabelText = Localize.Standard_Vibrations_D43817F6B1A6429BAA912F72D18D9E7D;
+				flighAmatureControl.AmatureType = FlighAmatureType.Vibrations;
+				break;
+			default:
+				// Mode 0 and unknown values
+				flighAmatureControl.LabelText = Localize.Title_CmosSensor_9C94C85A6EC143C2B67E972E03958341;
+				flighAmatureControl.AmatureType = FlighAmatureType.Sensor;
+				break;
+			}
+		}
+		/// <summary>
+		/// Clears the values that are blanked whenever there is no data to show.
+		/// </summary>
+		private void ClearParameters()
+		{
+			flighAmatureControl.ParamMapUX = null;
+			flighAmatureControl.ParamMapUY = null;
+			flighAmatureControl.ParamMapVX = null;
+			flighAmatureControl.ParamMapVY = null;
+			flighAmatureControl.TranslateXParam = 0;
+			flighAmatureControl.TranslateYParam = 0;
+			flighAmatureControl.ErrorParam = 0;
+			flighAmatureControl.ParamA = 0;
+		}
+		/// <summary>
+		/// Drops everything the previous Mode pushed, so that none of it shows up in the next one.
+		/// </summary>
+		private void ResetAmature()
+		{
+			ClearParameters();
+			// Not part of ClearParameters, because missing data leaves these two as they are.
+			flighAmatureControl.ParamMapUZ = null;
+			flighAmatureControl.ImageA = null;
+			// Only Mode 0 judges the error, so a Warn must not outlive it. Active is the
+			// designer's starting status. This comes last, because it can raise Warning and a
+			// handler may set Mode again.
+			SetStatus(FlighAmatureStatus.Active);
 		}
 		
 		//--------------------------------------------------------------------------
@@ -412,21 +454,15 @@
 					{
 						flighAmatureControl.ParamMapUX = unjelloInf.TrajTx;
 						flighAmatureControl.ParamMapUY = unjelloInf.TrajTy;
-						// The rotation trajectory goes through ParamMapUZ, which only Mode 2 sets.
+						// The rotation trajectory goes through ParamMapUZ, which only Mode 2 fills;
+						// ResetAmature clears it when Mode changes.
 						flighAmatureControl.ParamMapUZ = unjelloInf.TrajRz;
 					}
 				}
 			}
 			else
 			{
-				flighAmatureControl.ParamMapUX = null;
-				flighAmatureControl.ParamMapUY = null;
-				flighAmatureControl.ParamMapVX = null;
-				flighAmatureControl.ParamMapVY = null;
-				flighAmatureControl.TranslateXParam = 0;
-				flighAmatureControl.TranslateYParam = 0;
-				flighAmatureControl.ErrorParam = 0;
-				flighAmatureControl.ParamA = 0;
+				ClearParameters();
 				// Normal is not Warn, so a preceding Warn is reported as cleared through Warning.
 				SetStatus(FlighAmatureStatus.Normal);
 			}
